BuildPlotList loses trees that stand due north when it reads from the TreeMeasurement table: a row with azimuth 0 and a valid distance never reaches the stem map, while the same tree taken from the treeDetails collection is plotted. Both sources should agree on which trees have a position, with azimuth 0 accepted and distance 0 still refused. ReverseAzimuth also leaves the compass for azimuths of 540 and above or below -180, for example 420 for 600. It should always answer within 0 to 359, and still -1 for a null azimuth. Other results stay as they are.

BuildPlotList has two sources for the same kind of answer. With _fetchFromRepository set it queries TreeMeasurement for the initial site visit, and otherwise it walks the treeDetails collection. Each source carries its own statement of which trees can be plotted, and the two statements do not match. The query asks for Azimuth > 0 and Distance > 0, while the collection filter asks for td.Azimuth >= 0 and td.Distance > 0. The single value on which they differ is an azimuth of exactly 0.

That value is a real bearing. The comment on the conversion says that the bearing is measured from the Y axis toward X, so 0° lies on +Y, which makes it due north. A tree there has as good a position as one at 1° or 359°. The query treats it as if no bearing had been taken, and since the row is never returned, nothing later in the method can notice the omission. The user simply sees a map with one stem missing.

Take a tree with azimuth 0 and distance 10. From the collection it passes the filter, gets X = 0 and Y = 10, and has a reverse azimuth of 180. From the table the condition 0 > 0 is false, the row is left out, and the list has no entry for it. With the new rule both sources accept it, and both give X = 0, Y = 10 and 180.

The smallest cure would be to change one comparison in the SQL text. I don't want to stop there, because the cause is that the rule exists twice, once in SQL and once in a lambda, with nothing to hold the two together. I would rather state it once in code, in a small method called HasPosition, and have both sources ask it. The query then only removes rows whose azimuth or distance is null.

Those null checks have to stay in the query. The repository loop unboxes the azimuth straight to int and the distance straight to float, and neither cast survives a missing value. Leaving that part in SQL means the casts see the same kind of data as today. The cost of moving the rest is that rows with a zero distance or a negative value now travel from the database and are dropped in memory. The query is limited to one site visit, so I expect that to be a handful of rows at most.

HasPosition takes nullable arguments because the collection's properties are nullable. Comparing a null int? or float? with a number yields false in C#, so a record with no azimuth or no distance is refused without a separate check. This is how the present lambda already behaves, and the repository loop can pass its plain int and float to the same method.

Distance 0 is refused by both sources today and I keep it that way. A tree at distance 0 would sit on the plot centre whatever its bearing, which looks much more like a measurement nobody entered. Negative azimuths are also refused on both sides today and remain so. The only tree that changes its fate is the one at azimuth 0 with a positive distance, read from the table.

There is one risk in that. If some part of the program stores 0 to mean that the azimuth was not measured, such a tree will now appear due north when it has a distance. The query's explicit null test suggests that a missing bearing is stored as null, and the collection source already plots a 0 as north, so I take 0 as a measurement. It is still worth checking how the tree entry screen saves an empty azimuth.

The two sources also build the TreeMap entry separately, with the same conversion call and the same ten fields set in the same order. Once they agree on which trees qualify, I want them to agree on what an entry looks like too, so the construction goes into one method, CreateTreeMap. It receives the number, azimuth, distance, out-of-plot flag, current-tree flag and site visit id. The shared point variable at the top of BuildPlotList, which both lambdas overwrite for each tree, then has no purpose and becomes a local of that method.

What each source passes in stays its own business. The repository loop still reads the tree number from column 1, the out-of-plot flag from column 5 and the tree id from column 0. The collection loop still takes the last qualifying record of a tree, since its comment says a tree may have several. Reading .Value on that record's azimuth and distance is safe, because HasPosition has already refused records in which either is null.

Since neither source has an upper limit on the azimuth, I also look at what the entry stores for large values, and ReverseAzimuth is weak there. It adds 180 and subtracts 360 at most once. For 600 that is 780, then 420, which is no compass bearing, although 600 points the same way as 240 and its opposite is 60. For 540 it answers 360 where 0 is meant. At the other end it never adds a turn, so -200 gives -20 instead of 340.

The new form takes the remainder by 360 first, adds 540, and takes the remainder again. The first remainder lies between -359 and 359, so the sum is always positive, and the final result falls within 0 to 359. For 600 the steps are 240, 780 and 60, and for -200 they are -200, 340 and 340. Reducing before adding also avoids overflow for an azimuth close to the largest int. A null azimuth gets an early return of -1, the same answer it has now.

For azimuths from -180 to 539 the result is identical to the present one: 90 gives 270, 180 gives 0, 200 gives 20 and 360 gives 180. I considered refusing values above 360 in HasPosition instead, but that would take trees off the map that the conversion places correctly, since sine and cosine repeat every full turn. I also leave the stored _Azimuth as it was recorded, because rewriting 600 as 240 there would change what a reader of the entry sees of the measurement.

The tests should pin the agreement between the sources first: a row with azimuth 0 and distance 10 yields one entry from either, at X = 0 and Y = 10 with reverse 180, while azimuth 0 with distance 0 yields none from either. A negative azimuth should likewise yield none. For ReverseAzimuth I would fix 0, 90, 180, 200 and 360 as they are today, null as -1, and then 540, 600 and -200 as 0, 60 and 340. A collection with two qualifying records for one tree should still give a single entry, built from the later one.

@@ -41,7 +41,6 @@
         /// </summary>
         public List<TreeMap> BuildPlotList(IIdSelfTrackingCollection<TreeDetailVm> treeDetails, Guid? currentTreeId, bool useAll)
         {
-            var point = new CartesianPoint();
             var result = new List<TreeMap>();
             if (_fetchFromRepository)
             {
@@ -49,8 +48,8 @@
                 var siteVisitId = Injector.Resolve<IGlobal>().GetSiteVisitId(SiteVisitSequence.Initial);
 
 
-                // The WHERE clause drops rows whose azimuth or distance is null, zero or negative,
-                // so every returned row has a position.
+                // The WHERE clause only drops rows whose azimuth or distance is null, which the
+                // casts below could not unbox. HasPosition decides which of the others are plotted.
                 IList<object[]> flatTreeData = repository.SelectQueryPassThrough(string.Format(@"SELECT 
               TreeId, 
               TreeNumber, 
@@ -61,9 +60,7 @@
   	        FROM TreeMeasurement 
 	          WHERE SiteVisitId = '{0}'
 		          AND Azimuth is not null 
-		          AND Distance is not null
-		          AND Azimuth > 0
-		          AND Distance > 0", siteVisitId));
+		          AND Distance is not null", siteVisitId));
 
                 // create indexers for columns we need
                 var AZIMCOL = 2;
@@ -79,21 +76,11 @@
                     // and Guid; any other boxed type throws InvalidCastException.
                     var azi = (int)tree[AZIMCOL];
                     var dist = (float)tree[DISTCOL];
-                    point = ConvertPolarToCartesianPoint(new PolarPoint { _Degree = azi, _Distance = dist });
-
-                    result.Add(new TreeMap
+                    if (HasPosition(azi, dist))
                     {
-                        _Number = (int)tree[1],
-                        _Azimuth = azi,
-                        _ReverseAzimuth = ReverseAzimuth(azi),
-                        _Distance = dist,
-                        _IsOutOfPlot = (bool)tree[5],
-                        _XInitial = point._X,
-                        _YInitial = point._Y,
-                        _HasData = true,
-                        _IsCurrentTree = currentTreeId == (Guid)tree[0],
-                        _SiteVisitId = siteVisitId.Value
-                    });
+                        result.Add(CreateTreeMap((int)tree[1], azi, dist, (bool)tree[5],
+                            currentTreeId == (Guid)tree[0], siteVisitId.Value));
+                    }
                 });
             }
             else
@@ -104,28 +91,13 @@
                 {
                     //It appears that the treeDetails collection may contain multiple records for a tree.
                     //Just need to take the last record if there is multiple.entries
-                    var tree = treeDetails.Where(td => td.TreeId == treeId && td.Azimuth >= 0 && td.Distance > 0).LastOrDefault();
-                    // A null Azimuth or Distance fails the comparisons above, so a tree whose
-                    // records all lack a position is skipped; an azimuth of 0 passes this filter.
+                    var tree = treeDetails.Where(td => td.TreeId == treeId && HasPosition(td.Azimuth, td.Distance)).LastOrDefault();
+                    // A tree whose records all lack a position is skipped.
                     if (tree != null)
                     {
-                        // Value cannot throw here, because the filter already required both values
-                        // to be non-null.
-                        point = ConvertPolarToCartesianPoint(new PolarPoint { _Degree = tree.Azimuth.Value, _Distance = tree.Distance.Value });
-
-                        result.Add(new TreeMap
-                        {
-                            _Number = tree.Number,
-                            _Azimuth = tree.Azimuth,
-                            _ReverseAzimuth = ReverseAzimuth(tree.Azimuth),
-                            _Distance = tree.Distance,
-                            _IsOutOfPlot = tree.IsOutOfPlot,
-                            _XInitial = point._X,
-                            _YInitial = point._Y,
-                            _HasData = true,
-                            _IsCurrentTree = currentTreeId == treeId,
-                            _SiteVisitId = tree.SiteVisitId
-                        });
+                        // Value cannot throw here, because HasPosition refuses null values.
+                        result.Add(CreateTreeMap(tree.Number, tree.Azimuth.Value, tree.Distance.Value, tree.IsOutOfPlot,
+                            currentTreeId == treeId, tree.SiteVisitId));
                     }
                 });
             }
@@ -154,6 +126,39 @@
         }
 
         /// <summary>
+        /// The one rule, for both sources of BuildPlotList, on whether a tree can be plotted.
+        /// Azimuth 0 is due north and is accepted; distance 0 is not. A null value fails its
+        /// comparison, so a tree without an azimuth or a distance has no position.
+        /// </summary>
+        private static bool HasPosition(int? azimuth, float? distance)
+        {
+            return azimuth >= 0 && distance > 0;
+        }
+
+        /// <summary>
+        /// Builds the entry of a tree that HasPosition accepts, with its X/Y offsets and its
+        /// reverse azimuth.
+        /// </summary>
+        private TreeMap CreateTreeMap(int? number, int azimuth, float distance, bool? isOutOfPlot, bool isCurrentTree, Guid siteVisitId)
+        {
+            var point = ConvertPolarToCartesianPoint(new PolarPoint { _Degree = azimuth, _Distance = distance });
+
+            return new TreeMap
+            {
+                _Number = number,
+                _Azimuth = azimuth,
+                _ReverseAzimuth = ReverseAzimuth(azimuth),
+                _Distance = distance,
+                _IsOutOfPlot = isOutOfPlot,
+                _XInitial = point._X,
+                _YInitial = point._Y,
+                _HasData = true,
+                _IsCurrentTree = isCurrentTree,
+                _SiteVisitId = siteVisitId
+            };
+        }
+
+        /// <summary>
         /// The bearing is measured from the Y axis toward X, so 0° lies on +Y and 90° on +X. For
         /// 90° at distance 10, X = 10 and Y is about 0.
         /// </summary>
@@ -178,14 +183,19 @@
         }
 
         /// <summary>
-        /// Adds 180 and wraps anything above 359: 90 gives 270, 200 gives 380 − 360 = 20, and 180
-        /// gives 0. A null azimuth returns −1, and 600 gives 420.
+        /// Gives the opposite bearing, always within 0 to 359: 90 gives 270, 200 gives 20, 180
+        /// gives 0, and 600, the same direction as 240, gives 60. A null azimuth returns -1.
         /// </summary>
         public int ReverseAzimuth(int? azimuth)
         {
-            var rev = azimuth + 180;
-            rev = (azimuth == null) || (rev <= 359) ? rev : rev - 360;
-            return rev ?? -1;
+            if (azimuth == null)
+            {
+                return -1;
+            }
+
+            // The first remainder lies between -359 and 359, so adding the half turn plus a full
+            // turn makes the sum positive before the final wrap.
+            return ((azimuth.Value % 360) + 540) % 360;
         }
 
 
